Trace messages are poor at showing what a method was given or returned. An int array or a list appears only as its type name, an argument whose ToString throws makes the trace call throw into the traced method, and an object array that contains itself recurses without end. Traces should show the contents of arrays, lists, sets and dictionaries, cutting long ones short, and should mark unreadable or self-containing values inside the message. Object arrays must still flatten as today, types with their own ToString must keep their text, and lazy sequences must not be run.

The trace methods put argument and return values into their text through Format. That method knows three cases: null becomes "null", an object array is joined recursively with ", ", and everything else goes to ToString. The third case is where traces lose their value, because arrays of value types and the common collection classes do not override ToString and so give only a type name. The existing comment even says that int[] falls through.

Take a method Save on a class Store that calls TraceEntry(42, new List<int> { 1, 2 }). Under the present lines the message is "Entry Store.Save(42, System.Collections.Generic.List`1[System.Int32])". The reader learns that a list was passed, which the signature already says, and nothing about what was in it. With the new rendering the same call gives "Entry Store.Save(42, [1, 2])".

Two further weaknesses sit in the same few lines. value.ToString() is called bare, so an argument whose ToString throws sends that exception out of the trace call and into the method being traced. It happens only while the trace level is on, which is exactly when somebody is trying to diagnose something else. And the recursion over object arrays has no stopping rule: an array whose first element is itself recurses until the stack overflows, and no handler can recover from that.

I treat these as one piece of work, since reading collections properly makes both of the others more pressing. Once I enumerate a list, another thread may change it underneath me and the enumerator throws. Once I descend into lists, a list that holds itself becomes a cycle that today is harmless, because only its type name is printed. So showing the contents safely needs the failure marker and the cycle check at the same time.

One alternative is to widen the existing test from object[] to IEnumerable and leave the rest. I reject that for two reasons. A LINQ query or an iterator is also an IEnumerable, and running it for a trace could repeat work or cause side effects in the traced program. A string is an IEnumerable too and would come out character by character. I therefore expand only objects that are ICollection or implement the generic ICollection<>, the second test being there because HashSet<T> lacks the non-generic interface.

The other filter is ToString itself. A collection class that overrides it presumably does so to give a useful text, and that text should not change. So a collection is expanded only if the ToString it answers with is the one declared on object. That also leaves struct collections alone, since their default comes from ValueType; they keep the text they have now, which is a limit I accept.

Object arrays need care because their flat form is documented behaviour. The comment in TraceEntry describes the args "Save" and a nested {42, null} giving "Entry LogAttribute.OnEntry(Save, 42, null)", and that must stay exactly so, without brackets and without a length limit. A string[] also counts as object[] through array covariance, so it stays flat as well. Empty nested arrays still leave an empty slot between separators, as string.Join does today.

Inside another collection the flat form would mislead, though. A List<string[]> holding {a, b} and {c} would read as three items. I flatten an object array only while every container around it is also an object array, and otherwise bracket it like any other collection, which gives "[[a, b], [c]]". No existing text is disturbed by this, because such a list prints only its type name at present.

Dictionaries get braces and "key: value" pairs, so one entry reads "{a: 1}". Enumerating a Dictionary as a plain IEnumerable yields KeyValuePair objects, whose own ToString would again hide a list stored as the value. Going through IDictionary's enumerator yields DictionaryEntry for generic and older dictionaries alike, and I can render key and value through the same path. A type offering only the generic dictionary interface falls back to bracketed items.

Length matters because a byte buffer may hold many thousands of items. I stop after 20 items and write "...", so an int array holding 1 to 25 shows 1 to 20 followed by ", ...]". The limit applies per collection, not to the whole message, so deeply nested data can still be long. A total budget would bound that too, but it would make the cut depend on the order of the arguments, and I prefer the simpler rule for now.

For cycles I keep a list of the containers currently being rendered and compare by reference. Only ancestors count: the same list passed twice side by side is printed twice, because each container is removed when its items are done. A list that holds itself reads "[(cycle)]". Comparing with Equals would be wrong here, since a custom collection might define equality by content and be mistaken for its own parent.

Failures become part of the text. A throwing ToString on a type Order gives "(ToString of Order threw NullReferenceException)", and a list changed during reading gives the items read so far, then "(enumeration of List`1 threw InvalidOperationException)". I include the exception's type name but not its message, since a message can be long and reading that property can run yet more foreign code. A ToString that returns null still adds nothing, as string concatenation does now.

One cost deserves to be named. Reading a collection runs its enumerator, and a collection class that loads its contents on first use would load them when traced. The calls to Format in TraceExit and in TraceEvent sit behind their level checks, so this can arise only with tracing switched on. I consider that acceptable for true collections, while it would not be for lazy sequences. The signature of Format does not change, so the trace methods need only their comments brought up to date, and the repository that TraceLogManager creates from TraceLogHierarchy is unaffected.

Tests should pin the flat text for nested object arrays and string arrays first, since existing log readers may depend on it. Then they should cover an int array, a list, a HashSet and a dictionary; exactly 20 items without "..." and 21 with it; a collection overriding ToString; and a lazy query that records whether it was run. Last come the throwing ToString, an enumerator that throws after two items, an object array and a list containing themselves, and one list passed twice, which must not be called a cycle.

@@ -4,12 +4,16 @@
  * to log4net's Logger.Log and passes its own type, so log4net skips this class's frames when it
  * finds the logging location. The trace methods check their level first. Only then do they walk
  * the stack for the caller's name and render the arguments, so a disabled level costs no stack
- * walk.
+ * walk. Rendering shows the items of collections, and a value that fails while it is read is
+ * marked in the message instead of throwing into the traced method.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net.Core;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// A log4net logger with the trace levels. The trace messages name the method that called the
-    /// trace method.
+    /// trace method and show the contents of the collections passed to it.
     /// </summary>
     public class TraceLogger : Logger, ITraceLog
     {
@@ -51,6 +55,12 @@
         /// class's frames, so both need it to be exactly this type.
         /// </summary>
         private static readonly Type DeclaringType = typeof(TraceLogger);
+
+        /// <summary>
+        /// How many items of one collection a trace message shows before "...". Flattened object
+        /// arrays are argument lists and are always shown whole.
+        /// </summary>
+        private const int MaxCollectionItems = 20;
 
         public TraceLogger(string name) : base(name)
         {
@@ -91,6 +101,7 @@
             {
                 // From LogAttribute.OnEntry with args ["Save", {42, null}] the message is "Entry
                 // LogAttribute.OnEntry(Save, 42, null)", since Format flattens the nested array.
+                // Other collections keep their bounds: a list of 1 and 2 is shown as "[1, 2]".
                 Log(DeclaringType, TraceLogManager.TRACE_ENTRY, "Entry " + CallerName() + "(" + Format(args) + ")", null);
             }
         }
@@ -103,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// A returned collection is read to show its items; a lazy sequence is not run and shows
+        /// only its ToString.
+        /// </summary>
         public void TraceExit(object returnValue)
         {
             if (IsEnabledFor(TraceLogManager.TRACE_EXIT))
@@ -140,7 +155,7 @@
             if (IsEnabledFor(TraceLogManager.TRACE_EVENT))
             {
                 // E.g. ("Saved", 3) gives "Saved (3)"; with no arguments the message is logged
-                // alone.
+                // alone. A dictionary argument gives "Saved ({key: value})".
                 var text = args == null || args.Length == 0 ? message : message + " (" + Format(args) + ")";
                 Log(DeclaringType, TraceLogManager.TRACE_EVENT, text, null);
             }
@@ -168,17 +183,113 @@
 
         private static string Format(object value)
         {
+            var text = new StringBuilder();
+            AppendValue(text, value, new List<object>());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The open list holds the containers now being rendered, outermost first, so a container
+        /// met again inside itself is marked instead of followed.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, object value, List<object> open)
+        {
             if (value == null)
             {
-                return "null";
+                text.Append("null");
+            }
+            else if (open.Any(container => ReferenceEquals(container, value)))
+            {
+                text.Append("(cycle)");
             }
             // Nested object arrays are flattened recursively, e.g. {1, null, {"a"}} gives "1,
-            // null, a"; arrays of other element types, such as int[], fall through to ToString.
-            if (value is object[] values)
-            {
-                return string.Join(", ", values.Select(Format));
-            }
-            return value.ToString();
+            // null, a"; inside any other collection they get brackets like the rest.
+            else if (value is object[] values && open.All(container => container is object[]))
+            {
+                AppendItems(text, values, int.MaxValue, open);
+            }
+            else if (value is IEnumerable items && IsPlainCollection(items))
+            {
+                var isDictionary = items is IDictionary;
+                text.Append(isDictionary ? '{' : '[');
+                AppendItems(text, items, MaxCollectionItems, open);
+                text.Append(isDictionary ? '}' : ']');
+            }
+            else
+            {
+                AppendText(text, value);
+            }
+        }
+
+        private static void AppendItems(StringBuilder text, IEnumerable items, int limit, List<object> open)
+        {
+            var count = 0;
+            open.Add(items);
+            try
+            {
+                // A dictionary's own enumerator yields DictionaryEntry, whatever its key and
+                // value types are.
+                var enumerator = items is IDictionary dictionary ? dictionary.GetEnumerator() : items.GetEnumerator();
+                using (enumerator as IDisposable)
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (count == limit)
+                        {
+                            text.Append(", ...");
+                            break;
+                        }
+                        var item = enumerator.Current;
+                        text.Append(count > 0 ? ", " : "");
+                        if (items is IDictionary && item is DictionaryEntry entry)
+                        {
+                            AppendValue(text, entry.Key, open);
+                            text.Append(": ");
+                            item = entry.Value;
+                        }
+                        AppendValue(text, item, open);
+                        count++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // E.g. another thread changed the collection while it was read.
+                text.Append(count > 0 ? ", " : "").Append(Failure("enumeration", items, e));
+            }
+            finally
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
+        private static void AppendText(StringBuilder text, object value)
+        {
+            try
+            {
+                text.Append(value.ToString());
+            }
+            catch (Exception e)
+            {
+                text.Append(Failure("ToString", value, e));
+            }
+        }
+
+        private static string Failure(string action, object value, Exception exception)
+        {
+            return "(" + action + " of " + value.GetType().Name + " threw " + exception.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// True for a real collection that has only object's ToString. Lazy sequences are left out
+        /// because reading them would run them. HashSet implements only the generic interface.
+        /// </summary>
+        private static bool IsPlainCollection(IEnumerable value)
+        {
+            var type = value.GetType();
+            return type.GetMethod("ToString", Type.EmptyTypes)?.DeclaringType == typeof(object)
+                && (value is ICollection || type.GetInterfaces().Any(
+                    i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)));
         }
     }
 }
